A snake obstacle extends in a line from its anchor, so an anchor that is on the board can still leave part of the snake off it. Code that wants to place one can get the list of cells for a position and direction, but it cannot ask whether they all lie inside a given area. It has to walk the list and compare coordinates itself.

We want a direct yes or no answer for a position, direction and rectangular area, available before any snake is created. It must always agree with the cells a snake really covers, and those cells must not change.

The model knows its own shape in two places. InitLocations walks from X or Y by the direction and calls AddLocation for each cell, and GetLocationsForPos does the same walk from pos and collects a list. Neither says anything about limits: both count NUM_BREAKS cells and return whatever coordinates come out, negative ones included. That is reasonable for a shape, but it leaves the question of whether the shape fits to whoever places it.

A concrete case shows the gap. With anchor (4,1) and UP, the present loop starts at 1 and runs while i is greater than 1 minus 3, so it yields (4,1), (4,0) and (4,-1). The anchor is fine in a 9 by 9 area starting at (0,0), yet the last cell is below it. With RIGHT the same anchor yields (4,1), (3,1) and (2,1), all inside. Nothing in the result distinguishes the two; the caller must know to look.

The mode manager asks for GetLocationsForPos(pos, dir) and also constructs snakes from an origin and a spawner's direction, so placement ahead of construction is a real use of this class. It probably has some board check of its own, and I leave that alone. What I add is a static query, because the question comes up before an instance exists, exactly as it does for the existing static method.

The simplest body would call GetLocationsForPos and test each cell. That works, but it allocates a list only to throw it away, and a spawner may try several anchors and directions. The cells form a straight line and the area is a rectangle, so if both ends are inside, everything between them is too. Testing the anchor and the far end is therefore exact, not an approximation.

To find the far end I need the direction as an offset. Today that knowledge exists only as four loops, written out twice, and the comment on the static method has to ask that both copies be kept in step. Adding a third set of four branches for the fit query would make that worse: a wrong answer there would be silent, since the query would simply disagree with the cells. So I put the mapping in one private helper, GetStep, and let the list and the query both use it.

The mapping deserves care because it reads backwards. The snake extends away from the direction it faces, so UP steps by Vector2Int.down, RIGHT by Vector2Int.left and LEFT by Vector2Int.right. Everything else steps by Vector2Int.up, which preserves the final else of both existing versions. I keep that as a fallthrough and do not name a fourth direction, so any other value behaves as it does now. A comment on the helper states the reversal, since someone will otherwise be tempted to fix it.

With the helper in place, GetLocationsForPos becomes one loop adding pos + step * i for i from 0 up to but not including NUM_BREAKS. For (4,5) and UP the old loop gives y 5, 4 and 3; the new one gives (4,5) plus zero, one and two steps of (0,-1), which is the same three cells in the same order. For LEFT the step is (1,0), so x runs 4, 5, 6 as before. The anchor stays first in every direction.

InitLocations can then fill the instance from that list. It still calls base.InitLocations first and then AddLocation once per cell in the same order, with X, Y and Direction as the inputs. The cost is one short list per initialisation, which I accept in return for the guarantee that the query, the list and the instance cannot drift apart. The old comment asking for the two to be kept in step is no longer right, so it changes to say that one feeds the other.

For the area I take a RectInt in preference to a width and a height. It comes from UnityEngine, which the file already imports, it allows an area that does not start at zero, and its Contains method includes the minimum edge and excludes the maximum. For an area of (0,0) with size 9 by 9, that means coordinates 0 to 8 are inside, which matches ordinary grid indexing. The comment carries the example with (4,1), so the convention can be read without looking up the type.

The edges are worth working through. Anchor (4,2) with UP ends at (4,0) and fits; anchor (4,1) ends at (4,-1) and does not. Anchor (6,4) with LEFT ends at (8,4) and fits, while (7,4) ends at (9,4) and does not. An anchor that is itself outside is refused even when the far end is inside, for example (9,4) with RIGHT, whose last cell is (7,4). An empty area contains nothing, so the answer there is no. The query covers bounds only: holes in a board or cells already occupied still need the cell list, and I do not want the name to promise more.

A test should pin the cells for the anchor (4,5) in all four cases through both the static list and a constructed instance, then the fit answer just inside and just outside each edge. It is also worth comparing the query with a cell-by-cell check over a small grid, since that covers the both-ends shortcut directly. Everything I add to the class is static, so there is no new instance state for its JSON-based copying to carry.

@@ -2,7 +2,7 @@
  * SmallSnakeModel is a large obstacle that covers three cells in a line from its anchor, with the
  * line's direction set by Direction, and it needs three breaks to clear. InitLocations builds the
  * instance's cells, and GetLocationsForPos computes the same cells for any position without an
- * instance.
+ * instance. FitsWithin tells whether those cells all lie inside a given area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,22 @@
 	}
 	
 	/// <summary>
+	/// The offset from one cell to the next, starting at the anchor. The snake extends away from the
+	/// direction it faces, so UP steps down and RIGHT steps left.
+	/// </summary>
+	private static Vector2Int GetStep(BoardModel.Direction dir)
+	{
+		if(dir == BoardModel.Direction.UP){
+			return Vector2Int.down;
+		}else if(dir == BoardModel.Direction.RIGHT){
+			return Vector2Int.left;
+		}else if(dir == BoardModel.Direction.LEFT){
+			return Vector2Int.right;
+		}
+		return Vector2Int.up;
+	}
+
+	/// <summary>
 	/// The cells run from the anchor away from Direction. Anchor (4,5) with UP gives (4,5), (4,4)
 	/// and (4,3). RIGHT gives x 4, 3 and 2. LEFT gives x 4, 5 and 6. Any other direction gives y 5,
 	/// 6 and 7.
@@ -36,62 +52,34 @@
 	protected override void InitLocations ()
 	{
 		base.InitLocations ();
-		if(Direction == BoardModel.Direction.UP){
-			for(int i = Y; i > (Y - NUM_BREAKS); i--){
-				AddLocation(X, i);
-			}
-		}else if(Direction == BoardModel.Direction.RIGHT){
-			for(int i = X; i > (X - NUM_BREAKS); i--){
-				AddLocation(i, Y);
-			}
-		}else if(Direction == BoardModel.Direction.LEFT){
-			for(int i = X; i < (X + NUM_BREAKS); i++){
-				AddLocation(i, Y);
-			}
-		}else{
-			for(int i = Y; i < (Y + NUM_BREAKS); i++){
-				AddLocation(X, i);
-			}
+		foreach(Vector2Int cell in GetLocationsForPos(new Vector2Int(X, Y), Direction)){
+			AddLocation(cell.x, cell.y);
 		}
 	}
     /// <summary>
-    /// Keep this in step with InitLocations: both must give the same cells for the same anchor and
-    /// direction.
+    /// The cells for an anchor and direction, anchor first. InitLocations fills the instance from
+    /// this list, so both give the same cells.
     /// </summary>
     public static List<Vector2Int> GetLocationsForPos(Vector2Int pos, BoardModel.Direction dir)
     {
         var locations = new List<Vector2Int>();
-        if (dir == BoardModel.Direction.UP)
+        Vector2Int step = GetStep(dir);
+        for (int i = 0; i < NUM_BREAKS; i++)
         {
-            for (int i = pos.y; i > (pos.y - NUM_BREAKS); i--)
-            {
-                locations.Add(new Vector2Int(pos.x, i));
-            }
-        }
-        else if (dir == BoardModel.Direction.RIGHT)
-        {
-            for (int i = pos.x; i > (pos.x - NUM_BREAKS); i--)
-            {
-                locations.Add(new Vector2Int(i, pos.y));
-            }
-        }
-        else if (dir == BoardModel.Direction.LEFT)
-        {
-            for (int i = pos.x; i < (pos.x + NUM_BREAKS); i++)
-            {
-                locations.Add(new Vector2Int(i, pos.y));
-            }
-        }
-        else
-        {
-            for (int i = pos.y; i < (pos.y + NUM_BREAKS); i++)
-            {
-                locations.Add(new Vector2Int(pos.x, i));
-            }
-        
+            locations.Add(pos + step * i);
         }
         return locations;
     }
+	/// <summary>
+	/// True when every cell of a snake at pos lies inside bounds. The line is straight, so the anchor
+	/// and the far end are enough to check. In a 9 by 9 area from (0,0), anchor (4,1) fits with RIGHT
+	/// but not with UP, whose last cell is (4,-1).
+	/// </summary>
+	public static bool FitsWithin(Vector2Int pos, BoardModel.Direction dir, RectInt bounds)
+	{
+		Vector2Int farEnd = pos + GetStep(dir) * (NUM_BREAKS - 1);
+		return bounds.Contains(pos) && bounds.Contains(farEnd);
+	}
 	/// <summary>
 	/// ShortName and ToString both give the lower-cased block type name.
 	/// </summary>
